The tracker's Read method is harder to follow than it needs to be. Its loop has no visible end condition, the same skip logic appears twice, and it keeps a length that nothing uses. Simplify its control flow without changing what is read or stored.

Read consumes a length prefix and then loops with while (true), taking a tag on each pass and switching on tag.FieldIndex. The only normal way out is case 0, a return inside the switch, so the loop header says nothing about when the message ends. The prefix also goes into a local called length, which suggests that it bounds the loop, although the end is decided by a tag whose index is 0. Further down, case 4 calls SkipField(tag.WireType) and breaks, and the default branch does exactly the same.

I want the end condition in the loop header, so the loop will read a tag and continue while its FieldIndex is not 0. This needs tag declared just before the loop, but it saves a separate first read or a second ReadTag call at the bottom of the body. ReadLength still has to be called, because it moves the reader past the prefix, so only the unused local goes. Using the length as a real bound would be a change in parsing, not a simplification. For the skipping, I let field 4 fall to default and move the remark about it there, so that it stays clear that the field is passed over on purpose. Stacking the case 4 label on default would also work, but the label would do nothing that the comment does not.

Take a tracker whose tags have the indexes 5, 4 and 0. Today the first stores number_of_formulas through ReadInt64, the second is skipped in its own branch, and the third returns. Afterwards the first does the same, the second is skipped by default with the same WireType, and the third ends the loop. If the first tag already has index 0, today's code returns from the switch, while the new loop never enters its body. In both versions exactly one tag is consumed, and nothing follows the loop, so the method ends at the same reader position.

A caller notices nothing: the calculation engine archive creates the tracker from numbersData, and that stays valid. A test should pin down three things: an empty tracker stores nothing, a field 4 placed before field 5 does not disturb number_of_formulas, and the reader stands right after the terminating tag, so that whatever is read next is still aligned.

@@ -49,14 +49,13 @@
         internal void Read(ImpProtobuf impProtobuf)
         {
             // Consumes the tracker's length prefix before reading its fields.
-            int length = impProtobuf.ReadLength();
-            while (true)
+            impProtobuf.ReadLength();
+            ProtobufTag tag;
+            // A tag with field index 0 ends the tracker.
+            while ((tag = impProtobuf.ReadTag()).FieldIndex != 0)
             {
-                ProtobufTag tag = impProtobuf.ReadTag();
                 switch (tag.FieldIndex)
                 {
-                    case 0:
-                        return;
                     case 1:
                         TSCEFormulaOwnerInfoArchive infoArchive = TSCEFormulaOwnerInfoArchive.Read(impProtobuf);
                         // FormulaOwnerInfo is the info itself only when its field 7 gave a
@@ -73,10 +72,6 @@
                         mapArchive.Read(impProtobuf);
                         this.owner_id_map = mapArchive;
                         break;
-                    case 4:
-                        // Field 4 is skipped explicitly, so it is never stored.
-                        impProtobuf.SkipField(tag.WireType);
-                        break;
                     case 5:
                         this.number_of_formulas = impProtobuf.ReadInt64();
                         break;
@@ -87,7 +82,9 @@
                         formula_owner_dependencies_list.Add(formula_owner_dependencies);
                         break;
                     default:
-                        impProtobuf.SkipField(tag.WireType); break;
+                        // Field 4 and any unknown field are skipped, so they are never stored.
+                        impProtobuf.SkipField(tag.WireType);
+                        break;
                 }
             }
         }
